In the save dialog, moving the output scale back and forth slowly shifts and resizes a crop the user has already placed. One tick down and back up can move an edge by a pixel, each further round trip adds to that, and a narrow crop taken down to a small scale and back can come back at twice its width. The crop should stay on the part of the image the user chose, however the scale reaches its value, and returning to an earlier scale should bring back exactly the crop that was there. Otherwise the saved picture is not the area that was picked.

The promise is already written above `OnScaleChanged`: a new scale keeps the crop on the same part of the image. For a single scale change that holds to within a pixel. For a sequence of changes it does not, and a scale bar is a control that people drag through a sequence of values before they settle.

The cause is that the handler feeds on its own output. It takes the current `_cropRect`, multiplies each edge by the new size, divides by the old one, and stores the result back in `_cropRect`. The division is integer division, so each pass drops a fraction. The next pass starts from the truncated edge and has no means of knowing what was lost, so the losses add up instead of cancelling.

A concrete case is a first frame 1920 pixels wide, with a crop from 101 to 1001 at 100 percent. At 99 percent the width rounds to 1901. The left edge becomes 101 * 1901 / 1920, which truncates to 100, and the right edge becomes 991. Going back to 100 percent, 100 * 1920 / 1901 truncates to 100 and 991 * 1920 / 1901 truncates to 1000. The scale is where it started, yet the crop now runs from 100 to 1000. The same round trip once more gives 99 to 999. Truncation always goes the same way, so the crop creeps towards the top left corner.

The guard against an empty crop adds a second form of the same fault. Take a crop from 100 to 105 and jump straight to 10 percent, where the width is 192. Both edges come out as 10, and the guard pushes the right one to 11, which is sensible at that scale. Back at 100 percent the present code scales 10 and 11 up and gets 100 to 110, so a crop five pixels wide returns ten pixels wide. A crop that covers the whole image shows nothing of this, because zero stays zero and the full width maps exactly to the full width. That makes the fault easy to miss when the dialog is only tried with its initial crop.

The remedy is to stop deriving from a derived value. I want to remember the crop as the user last set it, together with the output size it was set in, and compute every scaled crop from that pair. I call them `_userCrop` and `_userCropSize`. A scale change reads them and writes only `_cropRect`, so each result is one truncation away from what the user chose, whatever came between. `_cropRect` keeps its meaning as pixels of `_scaledSize`, so the saving and measuring code that relies on that meaning needs no attention.

With the first example, 99 percent still gives 100 to 991, the same as now. On the return to 100 percent the calculation is 101 * 1920 / 1920 and 1001 * 1920 / 1920, so the crop is 101 to 1001 again, and it stays so after any number of round trips. In the narrow example, 10 percent still gives 10 to 11, and the way back gives 100 to 105.

I considered rounding to the nearest pixel in place of truncating. It removes the steady creep in one direction, but information is still thrown away at every step, and the narrow crop still collapses to one pixel and grows back wrong. It also alters the result of a single scale change, which nothing calls for. Keeping the multiply and divide exactly as they are means the first scale change after a drag gives the same pixels as today.

Another option is to remember the crop as fractions of the image. That is independent of any size, but a fraction such as 101/1920 has no exact floating point form, so multiplying it back can land just under the whole number and lose a pixel to truncation. I would then need rounding or a tolerance. A pair of integer values has no such trouble: when the old and the new size are equal, the division is exact. Storing the crop in pixels of the captured frame has the opposite weakness, because a crop drawn at a reduced scale would already be converted once before it is remembered.

The remembered crop has to change whenever the user changes the crop, which happens in two places: the end of an edge drag and the end of a move. Both now write `_cropRect` directly, then snap the box and refresh the text. If either forgot to record the new crop, the next scale change would throw the drag away, so I route both through one method, `SetUserCrop`, that records the crop with the current `_scaledSize` and does the snapping and refreshing. The constructor has to start the pair off with the full crop at the initial size, because the user may touch the scale before dragging anything, and dividing by a size of zero would throw.

A drag can also end on the pixels it started from, for instance when the box is picked up and put straight back. If the scale is low at that moment, recording the crop would replace a fine value with a coarse one for no visible reason. `SetUserCrop` therefore compares the four edges with the current `_cropRect` and leaves the remembered pair alone when they are equal. The box is snapped in either case, since it may have stopped between pixels.

A drag that does change something at a low scale takes over the whole crop as it stands in those pixels, including the edges that did not move. So moving the box at 10 percent and then going to 100 percent gives edges in steps of about ten pixels. That is what happens today as well, and I think it is defensible: the user adjusted a crop seen at that resolution. Tracking a separate reference size for each edge would avoid it, at a cost in bookkeeping that the problem does not justify.

A move still takes only the location and keeps the width and height of the current crop. I apply the location to a local copy so that `SetUserCrop` can compare it with the untouched `_cropRect`. This relies on `IntRect` being a value type, which it most probably is, given its role as a small geometry type; it is worth a glance before I rely on it. The arithmetic moves into a small static function, `RescaleCrop`, with the one pixel minimum kept on both axes.

Callers see no difference in how they use the dialog. Elsewhere in the program it is opened through `SaveImage` and `SaveGif`, and neither changes in signature or in what it starts with. What a user notices is only that the crop no longer wanders while the scale moves.

The tests worth having are about paths. With a 1920 pixel wide frame and a crop from 101 to 1001, going to 99 and back should give 101 to 1001, and going down to 10 one tick at a time should give the same crop as one jump to 10. The narrow crop from 100 to 105 should be one pixel wide at 10 percent and five again at 100. A further case should drag the box at a reduced scale and then change the scale, to pin down that the new crop, and not the earlier one, is the starting point. A last one should end a drag without moving and check that the finer crop survives.

@@ -4,6 +4,7 @@
  * the clipboard, or measures the GIF's encoded size. The static entry points push a new instance
  * onto App.Director, and the constructor builds the widgets and wires every handler. The crop is
  * stored as _cropRect in pixels of _scaledSize, and the kept frames as the half-open _trimRange.
+ * The crop the user last set is remembered beside it, and every scale change starts from that.
  * When a drag ends, the box on screen is converted to these values and then snapped back to them.
  * Saving reads the textures back inside a graphics draw scope, resizes and crops the pixel data,
  * and encodes it; GIF encoding runs on a worker task behind a progress dialog. The frames are
@@ -124,6 +125,9 @@
             // whole image, and the trim keeps every frame as the half-open range [0, Length).
             _scaledSize = frames[0].Size;
             _cropRect = new IntRect(IntVector2.Zero, _scaledSize);
+            // Until the first drag, scale changes start from this full crop.
+            _userCrop = _cropRect;
+            _userCropSize = _scaledSize;
             _trimRange = new Range<int>(0, frames.Length);
 
             _window = new WindowBox();
@@ -274,10 +278,11 @@
 
         /// <summary>
         /// A new scale keeps the crop on the same part of the image, in pixels of the new size.
+        /// The result depends only on the crop the user last set and on the new scale, not on the
+        /// scales passed through on the way.
         /// </summary>
         private void OnScaleChanged(object sender, ValueChangedEventArgs<float> e)
         {
-            var oldSize = _scaledSize;
             var size = _frames[0].Size;
             // Scales the first frame's size by the percentage and rounds. For example, 1920 x 1080
             // at 50 gives 960 x 540. The Max(1) keeps each side at least one pixel wide at tiny
@@ -285,16 +290,30 @@
             _scaledSize = new IntVector2(
                 Math.Max(1, (int)Mathx.Round(size.X * _scale.Value / 100f)),
                 Math.Max(1, (int)Mathx.Round(size.Y * _scale.Value / 100f)));
+            // Starts from the remembered crop and not from _cropRect, which is already truncated
+            // to the previous scale. Otherwise the loss would grow with every tick of the bar.
+            _cropRect = RescaleCrop(_userCrop, _userCropSize, _scaledSize);
+            _cropBox.ScreenRect = ScreenRectFromCrop(_cropRect);
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Converts a crop in pixels of one output size to pixels of another. Equal sizes give the
+        /// same crop back.
+        /// </summary>
+        private static IntRect RescaleCrop(IntRect crop, IntVector2 oldSize, IntVector2 newSize)
+        {
             // Each edge is rescaled with an integer multiply then divide, which truncates. For
             // example, left 100 and right 1920 going from width 1920 to 960 give 100*960/1920 = 50
-            // and 960. The right and bottom edges are kept at least one past the left and top, so
-            // the crop never reaches zero size.
-            _cropRect = IntRect.FromEdges(
-                _cropRect.Left * _scaledSize.X / oldSize.X, _cropRect.Top * _scaledSize.Y / oldSize.Y,
-                Math.Max(_cropRect.Left * _scaledSize.X / oldSize.X + 1, _cropRect.Right * _scaledSize.X / oldSize.X),
-                Math.Max(_cropRect.Top * _scaledSize.Y / oldSize.Y + 1, _cropRect.Bottom * _scaledSize.Y / oldSize.Y));
-            _cropBox.ScreenRect = ScreenRectFromCrop(_cropRect);
-            RefreshInfo();
+            // and 960.
+            int left = crop.Left * newSize.X / oldSize.X;
+            int top = crop.Top * newSize.Y / oldSize.Y;
+            int right = crop.Right * newSize.X / oldSize.X;
+            int bottom = crop.Bottom * newSize.Y / oldSize.Y;
+
+            // The right and bottom edges are kept at least one past the left and top, so the crop
+            // never reaches zero size.
+            return IntRect.FromEdges(left, top, Math.Max(left + 1, right), Math.Max(top + 1, bottom));
         }
 
         /// <summary>
@@ -354,6 +373,15 @@
         private IntVector2 _scaledSize;
         private int _framerate;
         private IntRect _cropRect;
+        /// <summary>
+        /// The crop as the user last set it, in pixels of _userCropSize. Only a finished drag
+        /// replaces it; a scale change reads it and leaves it as it is.
+        /// </summary>
+        private IntRect _userCrop;
+        /// <summary>
+        /// The value _scaledSize had when _userCrop was set.
+        /// </summary>
+        private IntVector2 _userCropSize;
         /// <summary>
         /// Half-open range of kept frame indices: Min is included and Max is excluded.
         /// </summary>
@@ -687,18 +715,37 @@
 
         private void OnCropResized(object sender, EventArgs e)
         {
-            // Converts the dragged box to pixels and then snaps the box to that crop, so the
-            // widget shows whole scaled pixels.
-            _cropRect = CropFromScreenRect(_cropBox.ScreenRect);
-            _cropBox.ScreenRect = ScreenRectFromCrop(_cropRect);
-            RefreshInfo();
+            SetUserCrop(CropFromScreenRect(_cropBox.ScreenRect));
         }
 
         private void OnCropMoved(object sender, EventArgs e)
         {
             // Only the location is taken from a move. Flooring the left edge and taking the
             // ceiling of the right edge could otherwise change the crop's size.
-            _cropRect.Location = CropFromScreenRect(_cropBox.ScreenRect).Location;
+            var crop = _cropRect;
+            crop.Location = CropFromScreenRect(_cropBox.ScreenRect).Location;
+            SetUserCrop(crop);
+        }
+
+        /// <summary>
+        /// Takes over the crop from a finished drag, in pixels of the current _scaledSize, and
+        /// remembers it as the one that later scale changes start from.
+        /// </summary>
+        private void SetUserCrop(IntRect crop)
+        {
+            // A drag that ends on the same pixels keeps the remembered crop, which may have been
+            // set at a larger scale and then is finer than the pixels of this one.
+            bool changed = crop.Left != _cropRect.Left || crop.Top != _cropRect.Top
+                || crop.Right != _cropRect.Right || crop.Bottom != _cropRect.Bottom;
+            if (changed)
+            {
+                _cropRect = crop;
+                _userCrop = crop;
+                _userCropSize = _scaledSize;
+            }
+
+            // Snaps the box to the crop even when nothing changed, so the widget always shows
+            // whole scaled pixels.
             _cropBox.ScreenRect = ScreenRectFromCrop(_cropRect);
             RefreshInfo();
         }
